SparkBinaryExpr.Builder cannot tell an operator nobody set from one that was chosen. When a builder starts from an existing node and only an operand changes, the result still gets a newly created operator node, so the origin's node and anything attached to it is dropped. When a builder starts empty and Operator is never set, it silently builds with the default BinaryOperator value. An operator that was not assigned should stay the origin's own node. Without an origin, building should fail with the missing-member exception, as it does for a missing operand.

The Builder holds its operator in a plain BinaryOperator field. An enum-like value always contains something, so the field alone cannot say whether a caller has chosen that value. Both paths through BuildImpl suffer from this, in different ways, and both trace back to that one missing piece of information.

In the path with an origin, BuildImpl calls Origin.Copy and always passes this.@operator. The comment above that call says as much: Copy creates a fresh operator node through SparkEmit.BinaryOperator even when the operator was not changed. The two expressions are treated better, because a null expression value falls back to the origin's. So replacing only the left operand leaves the right one alone but swaps the operator node for a new one built from its Kind. Any location or comments attached to the old operator node are probably lost, since a value carries nothing but the kind.

In the path without an origin, the field holds the type's default value until the setter runs, and BuildImpl hands that value to SparkEmit.BinaryExpr as if it had been requested. A missing operand surfaces as an ArgumentNullException, which the catch block turns into the missing-member exception. A missing operator can never take that route, because a value type is never null. For SQL this is the worse half of the problem: the caller gets a well-formed expression whose operator nobody picked.

I want the Builder to remember whether the Operator setter has run, so I add a private bool, operatorAssigned, next to the field and set it in the setter. The constructor keeps seeding the field from the origin's Kind, so reading Operator on a builder with an origin gives the same value as before. The seeded value does not set the flag, because it describes the origin and not a decision by the caller.

The obvious alternative is to make the field itself a nullable BinaryOperator. That would merge the two pieces of state, but the getter would then have to go back to the origin whenever the field is null, and the constructor would no longer do the seeding. A flag leaves both of those alone. Another option is to compare the field with the origin's Kind at build time. That would also keep the node when someone assigns an equal value, but it does nothing for the builder without an origin, which would still need a flag. With the flag, an explicit assignment always produces a new operator node, even for an equal value, and that is what happens today.

Take an origin whose operator node is N with kind K, and a builder on which only LeftExpr is set. Under the present lines, Copy receives K and the result holds a new operator node of kind K, not N. Under the new lines operatorAssigned is false, Copy receives null for the operator, and the result holds N itself. If the caller also assigns a different kind M, the flag is true, Copy receives M, and a new node is created exactly as it is now.

Now take a builder with no origin, with both operands set and Operator never touched. Today it returns a node for default(BinaryOperator). With the new lines, the unset flag sends the operands through MemberValidation with a null operator. That call throws an ArgumentNullException, which the existing catch wraps with GetMissingMemberException. I reuse that check because it already defines the left, operator, right order in which null members are reported. If LeftExpr is missing as well, LeftExpr is therefore still the member that is named, ahead of the operator.

The validation call needs both operand values, and the build call needs them again. I read each GetValue once into a local inside the try block and use the locals for both. A child builder is therefore not asked for its value twice, and an ArgumentNullException raised while reading an operand is still wrapped as it is today. The left operand is still read before the right one, and Comments is still read last.

The change that callers can notice is the new failure for an originless builder that relied on the default operator. I accept that, because such code never stated which operator it wanted, and a caller that really wants the default value can assign it explicitly. SparkEmit.CreateBinaryExpr calls the node's constructor directly and is unaffected. Several comments describe the old behaviour, namely the header, the field summary, the constructor summary and the notes in the setter and BuildImpl, so they have to change too.

Tests should pin down four things. Changing only an operand keeps the same operator instance, checked by reference. Assigning Operator on a builder with an origin gives the assigned kind. An originless builder with both operands and no operator throws the missing-member exception. Finally, an originless builder that explicitly assigns default(BinaryOperator) must pass the new check, because that case separates a flag from a comparison with the default.

@@ -4,8 +4,10 @@
  * from SparkExpr, which supplies the init-token read and the Services property, so none of its own
  * constructors touch those. Public constructors reject any null member, checked in left, operator,
  * right order, while error constructors leave all three null. The node stores the operator as a
- * SparkBinaryOperator node, but Copy and the Builder work with a BinaryOperator value and turn it
- * back into a node through SparkEmit.BinaryOperator.
+ * SparkBinaryOperator node, but Copy and the Builder accept a BinaryOperator value and turn it
+ * into a node through SparkEmit.BinaryOperator. An operator that was not supplied is never made
+ * up: Copy and a Builder with an origin keep the existing node, and a Builder without an origin
+ * reports the missing member.
  */
 namespace Miberia.Spark.Sql.Ast
 {
@@ -241,15 +243,23 @@
       
       /// <summary>
       /// Stored as a plain BinaryOperator value rather than a Member, so it has no child builder or
-      /// slot proxy; with no origin it holds the type's default value until set.
+      /// slot proxy; with no origin it holds the type's default value until set, and only
+      /// operatorAssigned tells that apart from a value the caller chose.
       /// </summary>
       private BinaryOperator @operator;
       
+      /// <summary>
+      /// True once the Operator setter has run, even if it was given the value already held. The
+      /// value seeded from an origin does not count as assigned.
+      /// </summary>
+      private bool operatorAssigned;
+      
       private BaseBuilder.Member<global::Miberia.AnsiSql.AST.SqlExpr> rightExpr;
       
       /// <summary>
-      /// Seeds from the origin by casting its operator node's Kind to BinaryOperator, so BuildImpl
-      /// later rebuilds the operator from that value.
+      /// Seeds from the origin by casting its operator node's Kind to BinaryOperator. The seeded
+      /// value only serves the Operator getter; operatorAssigned stays false, so BuildImpl keeps
+      /// the origin's operator node unless the setter runs.
       /// </summary>
       public Builder(SparkBinaryExpr origin = null) : base(origin)
       {
@@ -290,11 +300,12 @@
       {
         get { return this.@operator; }
         // Unlike the expression members, which are marked through Member.SetValue, this setter
-        // assigns the field and then calls SetModified itself.
+        // assigns the field, records that it was assigned and then calls SetModified itself.
         set
         {
           var _ = this.Origin;
           this.@operator = value;
+          this.operatorAssigned = true;
           this.SetModified();
         }
       }
@@ -323,17 +334,29 @@
       
       protected override SparkBinaryExpr BuildImpl()
       {
-        // With an origin, the operator is always passed as a value, so Copy creates a fresh
-        // operator node through SparkEmit.BinaryOperator even when it was not changed; null
-        // expression values fall back to the origin's.
+        // With an origin, null members fall back to the origin's. The operator is passed as a
+        // value only if it was assigned; otherwise Copy keeps the origin's operator node instead
+        // of creating a fresh one from its Kind.
         if (this.Origin is not null)
-          return this.Origin.Copy(this.leftExpr.GetValue(), this.@operator, this.rightExpr.GetValue(), this.CopyTrackerToken);
+        {
+          var newOperator = this.operatorAssigned ? this.@operator : (BinaryOperator?)null;
+          return this.Origin.Copy(this.leftExpr.GetValue(), newOperator, this.rightExpr.GetValue(), this.CopyTrackerToken);
+        }
         
         // Without an origin, the builder's Comments are passed along too; an ArgumentNullException
-        // from SparkEmit is rethrown as a missing-member exception wrapping it.
+        // from MemberValidation or SparkEmit is rethrown as a missing-member exception wrapping it.
         try
         {
-          return SparkEmit.Instance.BinaryExpr(this.leftExpr.GetValue(), this.@operator, this.rightExpr.GetValue(), this.Comments);
+          var left = this.leftExpr.GetValue();
+          var right = this.rightExpr.GetValue();
+          
+          // An unassigned operator still holds a usable-looking default value, so SparkEmit could
+          // not notice it. Validating with a null operator always throws, and names LeftExpr
+          // first if that is missing as well.
+          if (!this.operatorAssigned)
+            SparkBinaryExpr.MemberValidation(left, null, right);
+          
+          return SparkEmit.Instance.BinaryExpr(left, this.@operator, right, this.Comments);
         }
         catch (ArgumentNullException cause)
         {
